The click priority between cars and board cells depends on two collider depths in the jet scene, and the only safeguard is a comment. If either depth is changed so the car no longer reaches further toward the camera than a cell, clicks on cars quietly land on the cell underneath. The scene should refuse such values at setup, with a message that names both depths and says what to fix.

Today the car prefab gets a `BoxCollider` of size (2, 2, 4) and the `ImageItem` cell prefab gets one of (2, 2, 0.2). The comment above the car explains why: the click ray comes from the camera along +Z, so the car's box has to reach further toward the camera than the cell's, and then a click on a car hits the car first. Nothing enforces this. The two numbers are literals seven lines apart. If someone thins the car box or thickens the cell box, nothing fails. Clicks on cars simply go to the cell under them, and that looks like a game logic bug rather than a setup mistake.

I want the constraint stated once, in code, and checked where the prefabs are defined. I am pulling the two depths into local constants, `jetDepth` and `cellDepth`, so the colliders and the check use the same values, and I am passing them to a small static check next to `JetSymbol`. The check runs at the top of `Jet()`, before any prefab or scene is registered. A bad value then shows up when the scene is defined, not as a misrouted click during play. I considered putting the check inside the `Open` callback, but the prefabs are built outside it, and a failure there would only show up when the scene opens.

The check assumes both boxes are centred on their objects, so half the depth is how far each one reaches toward the camera. It also assumes cars and cells sit at about the same Z. Both are probably true, because the existing comment rests on the same assumptions, but I keep the message in terms of reach so it stays meaningful. The check has two cases. A depth of zero or less is rejected on its own, because such a box cannot meaningfully catch a ray. Otherwise, the car depth must be strictly greater than the cell depth; equal depths put the two faces in the same plane, and which object wins the click is then arbitrary. I throw `System.InvalidOperationException` fully qualified, so the file needs no new import. I use `string.Format` so the messages carry the actual numbers.

With the current values, depth 4 against 0.2 gives a reach of 2 against 0.1, so the check passes. The prefabs come out exactly as before, and starting the scene through `Scenes.Start` behaves the same. If the car depth were set to 0.2, today the scene would load, and a click on a car would reach the car's face and the cell's face in the same plane. The new code instead throws, and the message says that the Jet box reaches 0.1 toward the camera, the ImageItem box also reaches 0.1, and the Jet box must be deeper than 0.2.

A test should start the jet scene with the shipped values and see no exception. It should also call the check directly with equal depths and with a zero depth, and confirm that each throws with its own message.

@@ -11,16 +11,18 @@
     {
         // The car: the click ray comes from the camera along +Z, so the car's box reaches further
         // toward the camera than a cell's and a click on a car hits the car first.
+        const float jetDepth = 4, cellDepth = 0.2f;
+        CheckClickDepths(jetDepth, cellDepth);
         GameObject jet = Engine.Prefab("Jet");
         jet.tag = "Jet";
-        jet.AddComponent<BoxCollider>().size = new Vector3(2, 2, 4);
+        jet.AddComponent<BoxCollider>().size = new Vector3(2, 2, jetDepth);
         AudioSource sound1 = Obj("Sound1", jet).AddComponent<AudioSource>();
         AudioSource sound2 = Obj("Sound2", jet).AddComponent<AudioSource>();
         Add<SpriteRenderer>(Obj("Skin", jet));
         Add<JetCarEvent>(jet, "audioSource", sound1, "audioSource2", sound2);
 
         GameObject item = Engine.Prefab("ImageItem");
-        item.AddComponent<BoxCollider>().size = new Vector3(2, 2, 0.2f);
+        item.AddComponent<BoxCollider>().size = new Vector3(2, 2, cellDepth);
         Add<SpriteRenderer>(item, "sprite", new Sprite("ImageItem"));
         Add<JetCellUtil>(item);
         foreach (string name in new[] { "PropStraight", "PropBend", "Fork" })
@@ -101,4 +103,23 @@
         Add<Image>(go, "sprite", new Sprite(name));
         return (RectTransform)go.transform;
     }
+
+    // Boxes are centred on their objects, so half the depth is how far each reaches toward the
+    // camera; a car that does not reach past the cell under it loses its clicks to that cell.
+    static void CheckClickDepths(float jetDepth, float cellDepth)
+    {
+        if (jetDepth <= 0 || cellDepth <= 0)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Jet scene: collider depths must be positive, got Jet {0} and ImageItem {1}.",
+                jetDepth, cellDepth));
+        }
+        if (jetDepth <= cellDepth)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Jet scene: the Jet box reaches {0} toward the camera but an ImageItem box reaches {1}; " +
+                "a click on a car would hit the cell under it. Make the Jet box deeper than {2}.",
+                jetDepth / 2, cellDepth / 2, cellDepth));
+        }
+    }
 }
